Numeric index fields accept input that holds no number. A required numeric field left as an empty string, or filled only with spaces, is not reported as missing, although null is. A lone "-" or a lone decimal separator can pass as a valid number. Blank input to a field with fixed decimal places is also normalized to something like ".00", so the length limits measure characters nobody typed.

Blank input should count as missing on required numeric fields and normalize to an empty string. Anything else without a digit should be rejected as malformed, so that documents are not stored with meaningless numeric values.

The required rule for numeric fields sits in an else branch that is reached only when the data is null. An empty string is not null, so it goes on to the format and length checks as if something had been entered. The format check treats empty input as free of errors, and normalizing it gives an empty string. Unless a minimum length happens to catch it, a required number can therefore be left empty and still pass.

The second gap is in GetValidationErrors. It judges characters one at a time, and the only question it asks after the loop is whether a typed separator has too few decimals behind it. Nothing asks whether a digit was ever seen. Take "-" with DecimalPlaces at -1: the sign is acceptable at the start, hasSeparator stays false, and no error comes out. A lone "." with DecimalPlaces 0, in a culture that uses it as separator, also passes, because zero decimals is not less than zero.

The third gap is in NormalizeNumber, which returns early only for null or empty input. Three spaces with DecimalPlaces 2 get past that test, all three are dropped, and the padding then produces ".00" in a culture using a point. That string has length 3, so the length limits end up judging padding rather than input. With the early return widened to white space, the same call gives an empty string, just as empty input already does.

For the required rule I drop the else and test for blankness directly: null, or a string that is empty or all white space. I keep the explicit `data is string` test. Relying on `data as string` alone would turn a boxed number into null and report a required field as missing although it holds a value. The rule belongs here and not in GetValidationErrors, because the number validator has no notion of a required field. For the same reason, blank input still yields no format errors there, and an optional blank field does not become malformed.

For input without digits, I add a second question after the loop: both digit counters are zero, something other than white space was typed, and no invalid character has been reported yet. That last condition keeps "abc" from naming its first letter twice. Making it an else-if on the too-few-decimals check means "." with DecimalPlaces 2 keeps the single error it has now. Checking before the loop would be shorter, but it would change which error comes first for input such as "-abc", and the field result keeps only the first.

I reuse the invalid character message instead of bringing in a new text, since a new one would need a resource entry elsewhere. For "-" the detail reads "- - DashPunctuation", which at least points at what was typed. Two places now build that text, so a small helper keeps them identical. An input like "--" may carry this error in addition to the one about repeated signs, which is harmless.

Some callers will notice the difference. The index data synchronization helper validates in indexing mode, so numeric values it lets through today may now be rejected; that is the intent. An optional field holding only spaces is now measured as length zero, so a positive minimum can reject it where the padding used to satisfy it, and a small maximum no longer rejects it. I leave the normalized form of a lone sign alone, because validation already refuses it.

Tests should pin a required numeric line with an empty string and with spaces, both giving the required message, and an optional one with an empty string and no minimum giving no error. For the number validator they should cover "-", a lone separator with DecimalPlaces 0 and with 2, "abc" still giving three errors, and spaces normalizing to an empty string. The existing expectations that "5" becomes "5.00" and "1.234" becomes "1.23" must hold, since both contain digits.

@@ -422,12 +422,13 @@
             }
         }
       }
-      else
-      {
-        if (docMaskLine.required)
-        {
-          return MakeRequiredResult(docMaskLine, data);
-        }
+
+      // An empty or white-space-only string counts as missing, just like null. Other types are
+      // never blank, so a boxed number on a required field is not reported here.
+      var isBlank = data == null || (data is string && string.IsNullOrWhiteSpace((string)data));
+      if (isBlank && docMaskLine.required)
+      {
+        return MakeRequiredResult(docMaskLine, data);
       }
 
       // Only the first format error is kept. The later length checks assign result again, so when
@@ -538,14 +539,16 @@
     [NotNull]
     public IEnumerable<string> GetValidationErrors(string s)
     {
-      // The method is an iterator, so the checks run only as the caller enumerates. Null or empty
-      // input yields no errors.
+      // The method is an iterator, so the checks run only as the caller enumerates. Null, empty or
+      // space-only input yields no errors; whether a value must be present is for the caller to
+      // decide.
       if (s == null)
       {
         yield break;
       }
       bool hasSign = false;
       bool hasSeparator = false;
+      bool hasInvalidChar = false;
 
       // If no decimal places are defined, all are counted as decimal places
       int places = 0;
@@ -604,13 +607,13 @@
         else if (IsIgnored(c))
         {
           // Spaces and any punctuation that is not the decimal separator, such as thousands
-          // separators, are skipped without error.
+          // separators, are skipped here. Punctuation without any digit is reported after the loop.
           continue;
         }
         else
         {
-          yield return string.Format(Messages.NumberContainsAnInvalidChar,
-                                     $@"{c} - {char.GetUnicodeCategory(c)}");
+          hasInvalidChar = true;
+          yield return MakeInvalidCharError(c);
         }
       }
       // Too few decimals is an error only when a separator was typed. With DecimalPlaces 2, "3"
@@ -619,6 +622,12 @@
       {
         yield return string.Format(Messages.NumberHasLessThanXDecimalPlaces, this.DecimalPlaces);
       }
+      // Something was typed, but no digit, such as a lone "-". The first typed character is named,
+      // unless an invalid character has been reported already.
+      else if (places == 0 && decimalPlaces == 0 && !hasInvalidChar && !string.IsNullOrWhiteSpace(s))
+      {
+        yield return MakeInvalidCharError(s.First(ch => !char.IsWhiteSpace(ch)));
+      }
     }
 
     /// <summary>
@@ -630,7 +639,8 @@
     {
       // Builds the canonical form: a leading sign is kept, digits are copied, the first separator
       // becomes ReplacementSeparator, and everything else is dropped.
-      if (string.IsNullOrEmpty(s))
+      // Blank input gives an empty string, so it is never padded to something like ".00".
+      if (string.IsNullOrWhiteSpace(s))
       {
         return "";
       }
@@ -721,6 +731,17 @@
     }
 
     /// <summary>
+    /// Makes the error text that names an unacceptable character and its Unicode category.
+    /// </summary>
+    /// <param name="c">The character</param>
+    /// <returns>The error text.</returns>
+    private static string MakeInvalidCharError(char c)
+    {
+      return string.Format(Messages.NumberContainsAnInvalidChar,
+                           $@"{c} - {char.GetUnicodeCategory(c)}");
+    }
+
+    /// <summary>
     /// Determines whether the specified character is a seprator.
     /// </summary>
     /// <param name="ch">The character</param>
